The direction (Sens) of a link between a cumulative variable and a sub-cumulative can live on the link or on its current dated version. When that version starts at a plan update that carries a date, setting the direction leaves the link's own value alone, so the two can disagree. Nothing tells a caller which one a read returns, or that they differ. Callers need to learn where the direction comes from (link, version in effect, or dated version) and whether it differs from the link's value. Existing reads and writes of Sens must behave as they do today.

The direction of a link has two homes. GetSens takes the value through getterDelegate when AccedeEntite() is true or when VersionEnCours is null, and otherwise, as its comment says, it reads the current version. A caller receives a bare AjoutEnum either way, with no sign of which home it came from.

The two homes can drift apart because of how SetSens ends. Outside a transfer it always assigns VersionEnCours.Sens, but it then calls setterDelegate only when MiseAJourPlanPaieDebut.Date is null, which the French comment describes as being at the effective date. With a date present, the new direction stays on the version and the link keeps whatever it had. That looks deliberate, so I do not want to change it. What is missing is a way to see it.

Take a link that holds direction X, with a current version whose starting update has a date. SetSens with Y puts Y on the version and skips the setter. Under the present lines GetSens then returns Y, while the same read with entity access returns X, and a caller has to make both reads and know the rule to notice. Under the new lines OrigineSens gives VersionDatee and SensDiffereDuLien gives true, while GetSens still returns Y.

Now take the same link with a version whose starting update has no date. SetSens with Y writes the version and also calls the setter, so, provided that delegate stores the value, both homes hold Y. OrigineSens gives VersionEnDateEffet and SensDiffereDuLien gives false. If there is no current version at all, the origin is Lien, GetSens returns the link's X as it does now, and the comparison is false.

I want an enum for the origin and not a boolean, because there are three situations and the difference between the last two is exactly what decides whether the link follows the version. A flag saying only that a version is used would leave the caller to test the date again. OrigineSensEnum follows the Enum suffix already carried by AjoutEnum, and it sits in the same namespace beside the helper that produces it.

The comparison is a separate method because it needs the link's raw value, and this class obtains that only through an EnumGetterDelegate passed by the caller. OrigineSens needs no delegate, so it can be a plain property. Folding the two together would force every caller to supply a delegate merely to learn the origin. The method also compares whatever the date says: a version in effect normally agrees with the link after SetSens, but if older data disagrees, reporting it is more honest than assuming it cannot happen.

The rules must not be written twice. If OrigineSens carried its own copy of the test in GetSens, the two could part ways later and the reported origin would be wrong without any visible failure. So the link-or-version test moves into a private property, SensLuSurLien, used by GetSens and by both new members. The date test moves likewise into VersionEnCoursEnDateEffet, shared by SetSens and OrigineSens. Both keep the same expressions, including AccedeEntite() being evaluated before the version is looked up.

I considered having GetSens go through OrigineSens directly, which reads nicely. I reject it because OrigineSens looks at MiseAJourPlanPaieDebut.Date, which GetSens does not need today. A version lacking its starting update would then make a plain read fail where it currently succeeds. Keeping GetSens on the narrower test avoids adding that dependency. OrigineSens itself does rely on the starting update being present, as the end of SetSens already does.

Another route would be to act on the disagreement by pushing the version's direction onto the link. That would override the very condition that holds the value back, and when a dated change should reach the link is probably decided elsewhere in the plan update process. Reporting is safe, whereas applying is a business decision, so I stop at reporting.

The answers depend on context, and the comments should say so. The header explains that the current version follows the thread-wide plan update context and that the VersionEnCours setter moves that context. So the same link can report VersionDatee on one thread and something else after the context moves. This matches GetSens, and it is the behaviour I want, since the origin has to describe the read a caller would make at that moment. Under entity access SensDiffereDuLien is always false, because what is read there is the link's own value. A caller wanting the comparison has to ask outside that mode.

For existing callers the signatures of GetSens and SetSens stay put, and both conditions evaluate to what they evaluate to now. The additions are public members on a sealed class plus one public enum. The interface behind the link may need matching members if screens are to bind to this through it. That is still to be checked, and it is not needed for code that already holds the helper. The header comment gains a sentence on the two members, so the account of how Sens is routed also says how to inspect it.

A test should pin down the three origins: entity access or no version gives Lien, an undated starting update gives VersionEnDateEffet, and a dated one gives VersionDatee. It should then set a different direction under a dated update and expect SensDiffereDuLien to be true with the setter delegate never called, and repeat it undated, expecting the setter to be called once and the comparison to be false. A last case should compare equal directions under a dated update and expect false, so that a date alone is never mistaken for a disagreement.

@@ -4,7 +4,8 @@
  * current version unless entity access is requested or no version exists yet. Writes go to the
  * current version except during a transfer. Which version is current depends on the thread-wide
  * plan update context in PaieVariablesThread, and the VersionEnCours setter moves that context
- * rather than storing a version.
+ * rather than storing a version. OrigineSens tells which of the two a read of Sens uses, and
+ * SensDiffereDuLien tells whether the current version disagrees with the link.
  */
 #region Namespace using
 using AlteTra.Model.Main;
@@ -13,6 +14,32 @@
 
 namespace AlteTra.Model.PlanPaie
 {
+    #region Enumérations
+    /// <summary>
+    /// Where the direction (Sens) of a link is read from.
+    /// </summary>
+    public enum OrigineSensEnum
+    {
+        /// <summary>
+        /// The link itself: entity access is requested, or there is no current version.
+        /// </summary>
+        Lien,
+
+        /// <summary>
+        /// The current version, whose starting plan update has no date. SetSens also writes
+        /// the value to the link in this case.
+        /// </summary>
+        VersionEnDateEffet,
+
+        /// <summary>
+        /// The current version, whose starting plan update has a date. Outside a transfer,
+        /// SetSens leaves the value held on the link as it is in this case.
+        /// </summary>
+        VersionDatee
+    }
+    #endregion
+
+
     #region Classes
     /// <summary>
     /// Contient exclusivement les mappages relatifs aux propriétés calculées plus complexes.
@@ -68,7 +95,7 @@
         public AjoutEnum GetSens(EnumGetterDelegate getterDelegate)
         {
             // Outside direct entity access, the direction is read from the current version when there is one.
-            if (AccedeEntite() || AssociationCumulVariableSousCumulVariable.VersionEnCours == null)
+            if (SensLuSurLien)
             {
                 return (AjoutEnum)getterDelegate();
             }
@@ -76,6 +103,33 @@
             {
                 return AssociationCumulVariableSousCumulVariable.VersionEnCours.Sens;
             }
+        }
+
+        /// <summary>
+        /// Tells where GetSens reads the direction from. The answer follows the thread-wide
+        /// plan update context, as the current version does.
+        /// </summary>
+        public OrigineSensEnum OrigineSens
+        {
+            get
+            {
+                if (SensLuSurLien)
+                {
+                    return OrigineSensEnum.Lien;
+                }
+
+                return VersionEnCoursEnDateEffet ? OrigineSensEnum.VersionEnDateEffet : OrigineSensEnum.VersionDatee;
+            }
+        }
+
+        /// <summary>
+        /// True when the direction read from the current version is not the one held on the
+        /// link. Always false when the direction is read from the link.
+        /// </summary>
+        public bool SensDiffereDuLien(EnumGetterDelegate getterDelegate)
+        {
+            return !SensLuSurLien &&
+                AssociationCumulVariableSousCumulVariable.VersionEnCours.Sens != (AjoutEnum)getterDelegate();
         }
 
         public void SetSens(EnumSetterDelegate setterDelegate, AjoutEnum valueToSet)
@@ -98,7 +152,7 @@
 
             AssociationCumulVariableSousCumulVariable.VersionEnCours.Sens = valueToSet;
             // Si on est en date d'effet on pose la valeur du calcul 
-            if (AssociationCumulVariableSousCumulVariable.VersionEnCours.MiseAJourPlanPaieDebut.Date == null)
+            if (VersionEnCoursEnDateEffet)
             {
                 setterDelegate(valueToSet);
             }
@@ -122,6 +176,23 @@
 
 
         #region Propriétés
+        private bool SensLuSurLien
+        {
+            get
+            {
+                return AccedeEntite() || AssociationCumulVariableSousCumulVariable.VersionEnCours == null;
+            }
+        }
+
+        // Only meaningful when there is a current version.
+        private bool VersionEnCoursEnDateEffet
+        {
+            get
+            {
+                return AssociationCumulVariableSousCumulVariable.VersionEnCours.MiseAJourPlanPaieDebut.Date == null;
+            }
+        }
+
         public IAssociationCumulVariableSousCumulVariable AssociationCumulVariableSousCumulVariable
         {
             get
